A load or delete in SyncViewModel cannot be stopped once it starts: the cancellation handling exists, but nothing ever triggers it. An account switch suffers too, because the previous account's fetch must run out first, and if that fetch or a running delete fails, its failure tip lands on the new account and the new list never loads. Let views stop the running operation through a CancelCommand. After a switch, abandon a running load and start over with a fresh retry, let a running delete finish, and never show the previous account's failure.

Load and Delete both accept a CancellationToken with a default value, pass it to the account calls and catch OperationCanceledException. The calls that start them, such as the one in the account-change handler, pass no token, so what travels down is the default token, which can never be cancelled. The cancellation handling is therefore ready for something this class never does. The one-second wait in Load does not even receive the token.

The account switch is where this hurts most. Current_CurrentAccountChanged clears the tip and the list and then calls Load, which returns at once when IsLoading is true. The handler relies on the running pass to notice the switch by comparing accounts after the fetch. That comparison is only reached when the fetch succeeds, so a slow fetch for the old account holds up the new one, and a failing fetch skips the comparison altogether.

Take a concrete sequence. The first pass for account A throws HttpRequestException, so retry goes from 0 to 1 and the loop continues. The user switches to B during the second fetch, which then throws UnHandleDataException. Under the present lines retry is already 1, so the tip becomes "加载失败", an error is recorded under IsLoading, the list is cleared and the loop breaks. B is now on screen with A's failure, and no load for B follows.

With the new behaviour, the switch records that the account changed and cancels the token. Whether the second fetch then ends in OperationCanceledException or in UnHandleDataException, Load sees the recorded switch, sets retry back to 0 and starts another pass. B gets its own fetch and its own full retry, and A's failure never reaches the tip.

Delete has the same hole in a different shape. If the account changes while a removal is running and the removal then fails, the tip becomes "删除失败", an error is recorded and the HasErrors check prevents the reload. The handler has already emptied the list, so the new account is left with an empty list and a message about items it never held. Once the failure handling knows that the account changed, it records no error, and the existing reload after Delete serves the new account.

I do not want a switch to cancel a running delete, though. The user asked for those items to be removed from the previous account, and today that request runs to its end. Aborting it would quietly change what a confirmed delete means. So the class has to know which kind of operation is running, and only a load is abandoned on a switch. An explicit cancel from the user applies to both.

For the cancel itself I keep one CancellationTokenSource per operation inside the view model and drop the token parameters from the two private methods. Keeping the parameters and linking them to an internal source would preserve a path nobody uses and would bring registrations that need disposing. A plain source with no timer and no link can simply be let go when the operation ends. Starting and ending an operation go into two small methods, so the tip, the error, IsLoading and the source always move together.

CancelCommand could mirror the other commands and be enabled only while IsLoading is true. That is riskier here than it looks. A load button that stays enabled too long is harmless, because Load returns at once, but a cancel button evaluated while idle and never asked again would stay disabled exactly when it is needed. Whether DelegateCommand triggers a new evaluation still has to be checked, so I make the command always executable and have it do nothing when no operation runs. A view can still tie its visibility to IsLoading.

There is a reentrancy point in calling Cancel. The cancelled wait may resume on the same thread before Cancel returns, which means Load can already be in its next pass while the account-change handler is still on the stack. The handler therefore clears the tip and list and records the switch before it cancels. The Load call after that is safe in either order, since IsLoading is true in both.

A token is only a request, and the account call may finish normally after it is cancelled. For that reason Load checks the token once more after the fetch and drops the result, so a list does not fill in after the user has pressed cancel. The same thinking applies to failures: an exception that arrives after a cancel is treated as the cancel, not retried and not shown as an error. If the account call ignores the token, IsLoading stays true until that call ends. I accept this, because declaring the operation over while it still runs would let two overlap.

The outcome of a cancelled load stays what the present handler gives. Items already shown remain, and the tip is cleared, or reads "这里还是空的" when the list is empty. A cancelled delete still leads into a reload, because the server may have processed the removal before the request was abandoned. That reload is an operation of its own and can be cancelled as well, which leaves the old list in place.

The account comparison after the fetch stays, since it covers a switch whose event has not arrived yet; it now also sets retry back to 0, so both routes treat the new account alike. One small cost is that a switch during the one-second wait starts the wait again, so in that window the new list can appear up to a second later than today. In return, a switch during a long fetch no longer waits for that fetch when the call honours the token.

The three failure catches in Load repeat the same retry and failure steps and differ only in the tip. Each of them now also needs the switch check and the cancel check, so I move the decision into one method that reports whether another pass is due. With no switch and no cancel, the results match the present ones: the first failure retries, and the second shows the same text, records the error and empties the list. FavoritesViewModel and RecentsViewModel derive from this class and gain the command without any change of their own.

Tests should pin down the A to B sequence above, with the old fetch ending once in cancellation and once in failure, and assert that B's items appear with no error recorded. They should also cover a delete that fails after a switch, checking that its token was not cancelled and that a load for the new account follows. For the user's cancel, I would check a load cancelled during the wait with items present and with none, a fetch that completes despite the cancel, and a cancel while idle that changes nothing. A plain double failure without any cancel should still end in the failure tip.

@@ -1,9 +1,10 @@
 /*
  * Loads the current account's sync items of one SyncType into SyncItems and deletes selected
  * items. Progress is reported through IsLoading, Tips, and a validation error under the key
- * IsLoading. Load and Delete both return at once while IsLoading is true, and both commands are
- * disabled then, so only one operation runs at a time. A change of current account clears the list
- * and starts a load. A delete that ends without error is followed by a reload.
+ * IsLoading. Load and Delete both return at once while IsLoading is true, and their commands are
+ * disabled then, so only one operation runs at a time. CancelCommand cancels the running one. A
+ * change of current account clears the list, abandons a running load and loads for the new account;
+ * a running delete finishes first. A delete that shows no error is followed by a reload.
  */
 namespace WELNOTIA.App.ViewModel
 {
@@ -23,6 +24,13 @@
         private bool _isLoading;
         private DelegateCommand _loadCommand;
         private DelegateCommand _deleteCommand;
+        private DelegateCommand _cancelCommand;
+        // Belongs to the running operation and is null when none runs. It has no timer and no
+        // linked token, so it is dropped without being disposed.
+        private CancellationTokenSource _cancellation;
+        private bool _isDeleting;
+        // Set when the account changes; the next operation or pass to start resets it.
+        private bool _accountChanged;
 
         /// <summary>
         /// Filled and emptied in place with Clear and Add, never replaced, so views bound to it see
@@ -84,6 +92,27 @@
             }
         }
 
+        /// <summary>
+        /// Cancels the running load or delete. Always enabled, and does nothing when none runs, so
+        /// it works even if the view does not ask again when IsLoading changes.
+        /// </summary>
+        public ICommand CancelCommand
+        {
+            get
+            {
+                if (_cancelCommand == null)
+                {
+                    _cancelCommand = new DelegateCommand(
+                        param =>
+                        {
+                            CancelOperation();
+                        },
+                        param => { return true; });
+                }
+                return _cancelCommand;
+            }
+        }
+
         protected SyncViewModel(SyncType type)
         {
             _type = type;
@@ -99,37 +128,72 @@
         private void Current_CurrentAccountChanged(object sender, EventArgs e)
         {
             // The old items and tip are cleared first so the previous account's list is not shown.
-            // If a load is already running, Load returns at once, and the running pass either
-            // already uses the new account or drops its result and fetches again.
+            // A running load is cancelled and starts over by itself, so Load returns at once. A
+            // running delete is work for the previous account and is left to finish; the reload
+            // after it serves the new account.
             Tips = String.Empty;
             SyncItems.Clear();
+            _accountChanged = true;
+            if (!_isDeleting)
+            {
+                CancelOperation();
+            }
             Load();
         }
 
-        private async void Load(CancellationToken cancellationToken = default(CancellationToken))
+        private CancellationToken BeginOperation(string tip, bool isDeleting)
+        {
+            var cancellation = new CancellationTokenSource();
+            _cancellation = cancellation;
+            _isDeleting = isDeleting;
+            _accountChanged = false;
+            Tips = tip;
+            RemoveError("IsLoading");
+            IsLoading = true;
+            return cancellation.Token;
+        }
+
+        private void EndOperation()
+        {
+            _cancellation = null;
+            _isDeleting = false;
+            IsLoading = false;
+        }
+
+        private void CancelOperation()
+        {
+            // The cancelled operation may resume before Cancel returns, so callers set the state it
+            // reads beforehand.
+            if (_cancellation != null)
+            {
+                _cancellation.Cancel();
+            }
+        }
+
+        private async void Load()
         {
             if (IsLoading) return;
             int retry = 0;
             // Each pass waits, fetches, and then publishes. A continue starts a new pass in two
-            // cases: when the account changed during the fetch, which is not counted, or for the
+            // cases: when the account changed during the pass, which sets retry back to 0, or for the
             // single retry allowed across all three failure kinds. Example: an
             // HttpRequestException raises retry from 0 to 1 and retries; a following
             // UnHandleDataException then finds retry at 1 and shows the failure tip.
             while (true)
             {
-                Tips = "加载中...";
-                RemoveError("IsLoading");
-                IsLoading = true;
+                var cancellationToken = BeginOperation("加载中...", false);
                 try
                 {
-                    // The one-second wait precedes every pass, retries included, and does not take
-                    // the cancellation token.
-                    await Task.Delay(1 * 1000);
+                    // The one-second wait precedes every pass, retries included, and a cancel ends
+                    // it early.
+                    await Task.Delay(1 * 1000, cancellationToken);
                     // The account is captured before the await and compared after it. Items
                     // fetched for an account that is no longer current are dropped, and the fetch
                     // repeats.
                     var account = Context.Current.CurrentAccount;
                     var syncItems = await account.GetSyncItems(_type, cancellationToken);
+                    // A fetch can still end normally after a cancel; its result is dropped here.
+                    cancellationToken.ThrowIfCancellationRequested();
                     if (account == Context.Current.CurrentAccount)
                     {
                         SyncItems.Clear();
@@ -148,6 +212,7 @@
                     }
                     else
                     {
+                        retry = 0;
                         continue;
                     }
 
@@ -169,69 +234,77 @@
                 }
                 catch (OperationCanceledException)
                 {
-                    // Cancellation keeps the items already shown and sets the empty tip only when
-                    // there are none.
-                    Tips = String.Empty;
-                    if (SyncItems.Count() == 0)
-                    {
-                        Tips = "这里还是空的";
-                    }
+                    if (_accountChanged)
+                    {
+                        retry = 0;
+                        continue;
+                    }
+                    ShowCanceledLoad();
                 }
                 catch (WELNOTIA.Data.UnHandleDataException)
                 {
-                    if (retry < 1)
-                    {
-                        ++retry;
-                        continue;
-                    }
-                    Tips = "加载失败";
-                    AddError("IsLoading", Tips);
-                    SyncItems.Clear();
+                    if (HandleLoadFailure("加载失败", cancellationToken, ref retry)) continue;
                 }
                 catch (WELNOTIA.Data.Net.HttpRequestException)
                 {
-                    if (retry < 1)
-                    {
-                        ++retry;
-                        continue;
-                    }
-                    Tips = "加载失败，请检查网络。";
-                    AddError("IsLoading", Tips);
-                    SyncItems.Clear();
+                    if (HandleLoadFailure("加载失败，请检查网络。", cancellationToken, ref retry)) continue;
                 }
                 catch (UnauthorizedAccessException)
                 {
-                    // After its single retry, a second access failure keeps the failure tip and
-                    // empties the list, as the other failures do.
-                    if(retry < 1)
-                    {
-                        ++retry;
-                        continue;
-                    }
-                    Tips = "加载失败";
-                    AddError("IsLoading", Tips);
-                    SyncItems.Clear();
+                    if (HandleLoadFailure("加载失败", cancellationToken, ref retry)) continue;
                 }
                 finally
                 {
                     // This also runs on continue; the next pass sets IsLoading back to true with
                     // no await in between.
-                    IsLoading = false;
+                    EndOperation();
                 }
                 break;
             }
+        }
+
+        private void ShowCanceledLoad()
+        {
+            // Cancellation keeps the items already shown and sets the empty tip only when there
+            // are none.
+            Tips = SyncItems.Count() == 0 ? "这里还是空的" : String.Empty;
+        }
+
+        /// <summary>
+        /// Returns true when Load must run another pass. Otherwise the final tip is set: the
+        /// failure, or the cancelled state if the failure came after a cancel.
+        /// </summary>
+        private bool HandleLoadFailure(string failureTip, CancellationToken cancellationToken, ref int retry)
+        {
+            if (_accountChanged)
+            {
+                retry = 0;
+                return true;
+            }
+            if (cancellationToken.IsCancellationRequested)
+            {
+                ShowCanceledLoad();
+                return false;
+            }
+            if (retry < 1)
+            {
+                ++retry;
+                return true;
+            }
+            Tips = failureTip;
+            AddError("IsLoading", Tips);
+            SyncItems.Clear();
+            return false;
         }
 
         /// <summary>
         /// Removes items by ChannelID in one call and does not touch SyncItems itself; the list
         /// changes only through the reload that follows.
         /// </summary>
-        private async void Delete(IEnumerable<SyncItemViewModel> deleteItems, CancellationToken cancellationToken = default(CancellationToken))
+        private async void Delete(IEnumerable<SyncItemViewModel> deleteItems)
         {
             if (IsLoading) return;
-            Tips = "删除中...";
-            RemoveError("IsLoading");
-            IsLoading = true;
+            var cancellationToken = BeginOperation("删除中...", true);
             try
             {
                 var account = Context.Current.CurrentAccount;
@@ -249,22 +322,34 @@
             }
             catch (WELNOTIA.Data.UnHandleDataException)
             {
-                Tips = "删除失败";
-                AddError("IsLoading", Tips);
+                HandleDeleteFailure("删除失败", cancellationToken);
             }
             catch (WELNOTIA.Data.Net.HttpRequestException)
             {
-                Tips = "加载失败，请检查网络。";
-                AddError("IsLoading", Tips);
+                HandleDeleteFailure("加载失败，请检查网络。", cancellationToken);
             }
             finally
             {
-                IsLoading = false;
+                EndOperation();
             }
             // Runs after a finished or cancelled delete, so the list shows what the server now
-            // holds; after a failure the list stays and the failure tip and error stay shown.
+            // holds, and after any delete during which the account changed. After another failure
+            // the list stays and the failure tip and error stay shown.
             if (!HasErrors)
                 Load();
         }
+
+        private void HandleDeleteFailure(string failureTip, CancellationToken cancellationToken)
+        {
+            // A failure for the previous account, or after a cancel, is not shown and does not hold
+            // back the reload.
+            if (_accountChanged || cancellationToken.IsCancellationRequested)
+            {
+                Tips = String.Empty;
+                return;
+            }
+            Tips = failureTip;
+            AddError("IsLoading", Tips);
+        }
     }
 }
